An exception built without an error code reads ErrorCode 0, and so does one built with 0 as its code, so a handler cannot tell whether a code was supplied. The code is also lost when the exception is serialized: the restored copy reads 0 whatever the original held.

Callers should be able to ask whether an error code was supplied, and both that answer and the code itself should survive serialization. Exceptions without a code should serialize as they do now, and data that carries no code must still load. ErrorCode keeps returning what it returns today on exceptions that were never serialized.

ErrorCode is a plain int backed by m_ErrorCode, and the comments around it admit the awkward part: constructors that take no error code leave it at 0, and the getter reads 0 in that case. A handler that sees 0 therefore has two possible explanations and nothing to separate them. Either somebody passed 0, or nobody passed anything. The type knows the difference at construction time and then forgets it.

The second half of the problem is the protected constructor that takes a SerializationInfo and a StreamingContext. Its remark says it exists to support serialization, yet its body is empty. The base class restores its own state, and m_ErrorCode stays at the default for an int. Whatever the original held, the restored copy reports 0, which is exactly the value that already means "no code". If I only record whether a code was supplied and ignore this path, a restored exception wrongly claims it never had one, so the two belong together.

For the first half I want a boolean property, HasErrorCode, backed by a flag that each constructor taking an errorCode sets. The alternative is to make m_ErrorCode a nullable int, which would spare the constructors any change but would make the ErrorCode getter unwrap a default. A flag beside the int keeps that getter exactly as it is, and the cost is one assignment in each of three constructors. Changing the type of ErrorCode itself to a nullable is out of the question, because callers use it as an int.

Using a reserved number such as -1 for "no code" is also wrong. It would alter what ErrorCode returns today for exceptions built from a message alone, and it would simply move the ambiguity to another integer. Whether 0 ever has a meaning of its own among the TEDS codes still has to be checked in the enumeration, but the exception accepts any int and should not have to guess.

For serialization I override GetObjectData, call the base implementation first, and then write the code under a name of its own. I write it only when the flag is set. The presence of the entry then says that a code was supplied, so no second entry for the flag is needed, and the two can never disagree in the stored data. It also means an exception without a code produces the same entries as before.

Reading needs more care. Calling GetInt32 for a name that is not in the SerializationInfo throws a SerializationException, and the name is legitimately missing in two cases: the exception had no code, or the data was written by a build that does not store one. Catching that exception would work but uses a failure for an ordinary case. Walking the entries with foreach and reading the value only when the name matches is quieter, and both cases end with ErrorCode 0 and HasErrorCode false. In the other direction, a build that does not know the entry should probably just ignore it, since its constructor never asks for it.

The entry name matters as well, because all levels of an inheritance chain share one SerializationInfo and adding the same name twice throws. A bare "ErrorCode" is a name that a deriving class could easily have picked for itself, so I use "TedsErrorCode" and keep it in a private constant that both the writer and the reader use. A null info needs nothing from me: the base constructor and the base GetObjectData run first and reject it.

Two inputs show the effect. With new TedsException(0), ErrorCode is 0 today and nothing distinguishes it from an exception built from a message only; afterwards ErrorCode is still 0 but HasErrorCode is true, while the message-only one gives false. With new TedsException("read failed", 7) sent through a serializer, the copy reads ErrorCode 7 only after the change; today it reads 0. Afterwards the copy also reports HasErrorCode true.

Existing callers are unaffected. The API wrapper throws with a formatted message and the numeric result, which goes through the constructor taking a message and an int, and a converter test compares ErrorCode with a cast enumeration value. Both signatures and the value they yield stay put. The field comment saying the code is set only by the constructors also remains true, since the serialization constructor is one of them and GetObjectData only reads.

Tests should pin HasErrorCode for each of the three constructors that take a code, with 0 as one of the values because that is the case the int alone cannot express, and for at least one constructor that takes none. For serialization, the useful cases are a round trip with a nonzero code, one with 0, and one without any code, checking ErrorCode and HasErrorCode each time. The last of these also covers loading data that has no entry, which is where a careless read by name would throw. Calling GetObjectData on a hand-made SerializationInfo is probably enough to check which entries are written, without depending on a particular formatter.

@@ -18,7 +18,8 @@
         /// </summary>
         /// <param name="errorCode">An error code for this exception</param>
         public TedsException(int errorCode) {
-            // Constructors that take no error code leave it at 0.
+            // Constructors that take no error code leave it at 0, so the flag records that one was given.
+            m_HasErrorCode = true;
             m_ErrorCode = errorCode;
         }
 
@@ -35,6 +36,7 @@
         /// <param name="message">The message that is to be displayed on error</param>
         /// <param name="errorCode">An error code for this exception</param>
         public TedsException(string message, int errorCode) : base(message) {
+            m_HasErrorCode = true;
             m_ErrorCode = errorCode;
         }
 
@@ -55,6 +57,7 @@
         /// <param name="errorCode">An error code for this exception</param>
         /// <param name="inner">A specific <see cref="System.Exception"/></param>
         public TedsException(string message, int errorCode, Exception inner) : base(message, inner) {
+            m_HasErrorCode = true;
             m_ErrorCode = errorCode;
         }
 
@@ -65,6 +68,14 @@
         /// <param name="context"><see cref="StreamingContext"/></param>
         /// <remarks>This constructor is protected for inheriting classes to support serialization</remarks>
         protected TedsException(SerializationInfo info, StreamingContext context) : base(info, context) {
+            // The entry is absent when there was no error code, and GetInt32 throws for a missing name.
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == ErrorCodeEntry) {
+                    m_ErrorCode = info.GetInt32(ErrorCodeEntry);
+                    m_HasErrorCode = true;
+                    break;
+                }
+            }
         }
         #endregion
 
@@ -74,8 +85,32 @@
         /// Gets the error code associated with this exception
         /// </summary>
         public int ErrorCode {
-            // Reads 0 when the exception was built without an error code.
+            // Reads 0 when the exception was built without an error code; HasErrorCode tells the two apart.
             get { return m_ErrorCode; }
+        }
+
+        /// <summary>
+        /// Gets whether an error code was supplied when this exception was created
+        /// </summary>
+        /// <remarks>An error code of 0 that was passed explicitly counts as supplied</remarks>
+        public bool HasErrorCode {
+            get { return m_HasErrorCode; }
+        }
+        #endregion
+
+        #region ## METHODS ##
+        /// <summary>
+        /// Adds the error code, if there is one, to the serialized data of this exception
+        /// </summary>
+        /// <param name="info"><see cref="SerializationInfo"/></param>
+        /// <param name="context"><see cref="StreamingContext"/></param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+
+            // The presence of the entry is what marks the error code as supplied.
+            if (m_HasErrorCode) {
+                info.AddValue(ErrorCodeEntry, m_ErrorCode);
+            }
         }
         #endregion
 
@@ -84,6 +119,16 @@
         /// Set only by the constructors, so the code cannot change after the exception is created.
         /// </summary>
         private int m_ErrorCode;
+
+        /// <summary>
+        /// True when an error code was supplied, which an error code of 0 alone cannot show.
+        /// </summary>
+        private bool m_HasErrorCode;
+
+        /// <summary>
+        /// Name of the error code in the serialized data. Inheriting classes share the same set of names.
+        /// </summary>
+        private const string ErrorCodeEntry = "TedsErrorCode";
         #endregion
 
     }
